When guests split a restaurant bill over two rooms, only the first room is handled properly. The whole sale lands on that room, and the other room's part is posted there as a credit card payment that nobody made. The second guest is never charged and card takings are overstated.

Each room should end up owing its own part of the bill, with its share of the tax and its own surcharge. Repeated room charges to one room must not show as payments. Overlapping runs must still post nothing twice, and bills charged to a single room must come through as they do now.

The present code picks one room per sale. It takes the first payment whose code contains "chargeroom", strips that word to get the room name, and loads one reservation and one account. Every later save in `syncSale` uses that pair. The question of who pays for the sale is therefore answered once, before the payments are gone through, and nothing afterwards can give a different answer.

The fault shows in the payment loop. Its guard is `payment != roomPayment`, which excludes one object, not every room charge. A second payment with a room code passes the guard, is compared with "CASH", fails that, and becomes `PaymentTypes.CreditCard`. So a charge to another room is recorded as card money received on the first room's folio, while the room it names is never looked up.

A worked example makes this concrete. Take one sale line of 100.00 with 10.00 tax, paid by "ChargeRoom 12" for 60.00 and "ChargeRoom 14" for 40.00. Today room 12 gets a debit of 100.00 with tax 10.00 and a credit card payment of -40.00. Room 12's balance of 60.00 looks right, which hides the problem. Room 14 gets nothing, and the card total holds 40.00 that no terminal ever took.

I considered dividing every sale line among the rooms. That gives each guest an itemised share, but each line would become several transactions under one `LightSpeedSaleLineID`, with rounding to settle on every one of them, and the cash and card payments would have to be divided too. Keeping the lines on the first room and moving across what each further room pays is smaller. It is also exact, because the amount moved is the amount the payment states.

The move is a pair of debits on the POS product: a negative one on the first room's folio and a positive one on the other's. I prefer this to a credit with a payment type, since the only types used here are cash and card and neither is true. The code already posts any non-zero line amount as a debit, negative ones included, so a negative debit is nothing new. The pair cancels out on the product, so revenue stays what the sale lines make it.

The sale lines carry all the tax, so moving only the gross amount would leave room 12 with 60.00 owed and 10.00 tax. Each move therefore takes a share of the sale's tax in the proportion its payment has to all payments of the sale. I use the sum of payments as the base because cash and card payers bear their part as well. In the example the share is 10.00 × 40 / 100 = 4.00, so room 12 nets 60.00 with 6.00 tax and room 14 gets 40.00 with 4.00. Both sides use the same rounded figure with opposite signs, so rounding can never alter the venue's total tax.

Running twice needs care, because every run reads the previous day again. A raw payment ID with no payment type already means a surcharge, so a move stored under the same ID would block that surcharge, or be blocked by it. The two sides also have to be told apart from each other. I give each side the payment's ID with its own short suffix in `LightSpeedPaymentID`. Each side is checked alone, so if one is saved and the other fails, a later run within the window supplies the missing half. The width of that column still has to be checked, since the stored value becomes up to four characters longer.

Sales already read by the old logic are a transition case. If a further room's payment already stands as a card payment, moving it as well would credit the first room twice. So the move first asks `transactionExists` for a payment under the raw ID and does nothing if there is one. Those few sales keep their old posting and somebody has to correct them by hand; guessing whether that has already been done would be worse.

Two room payments can also name the same room. With "ChargeRoom 12" for 60.00 and again for 40.00, today's result is a debit of 100.00 and a false card payment of -40.00, so the guest owes 60.00. The new comparison is by room name: both payments resolve to the folio the sale is already on, nothing is moved, and the guest owes the full 100.00. The same comparison keeps the first room payment out, which is what the object comparison did before.

A further room may have no reservation in house. It then follows the rule the first room follows: its part goes to the venue's account with an unsaved reservation standing in. That also covers a further code with no room name after "chargeroom", for which I skip the lookup. A sale whose first room payment names no room is still ignored altogether, as it is now. If only the first room is unoccupied, the lines and the negative side sit on the venue's account and the second guest is still charged.

Surcharges move with their payer. The present block charges every payment's surcharge to the first folio; a further room's surcharge should go on that room's own folio, while cash and card surcharges stay on the folio of the sale. It keeps its raw ID and its existing check, so one that is already posted is not posted again on the other room.

Two existing limits carry over. A payment without a `fiscId` is still skipped before any of this, because it has no key to be recognised by. And without a positive POS product nothing is moved, which matches the sale lines: they are not posted either in that case, so there is nothing on the first room to take away. The sign of the paid amount is dropped, as the payment posting already does with `Math.Abs`.

In structure, the reservation and its account travel together everywhere, so I hold them in one small private object along with the room name. Resolving a room becomes one method used for the first room and any further one, and so does reading a room name from a payment code, which leaves one definition of a room charge. The web controllers only create the class and await `LightSpeedTabletPOSSync`, and neither that call nor its result is touched.

Tests should pin the 60/40 bill with its amounts and tax on both folios and no card payment, the same bill synced twice with no additional rows, and the same room named twice. A bill of 50.00 to room 12, 30.00 to room 14 and 20.00 cash should leave 50.00 and 30.00 owing with one cash payment. I also want a case where only the negative side exists beforehand and just the positive one is added, one with a surcharge on the second room, and one with a single room charge whose postings equal today's.

@@ -6,7 +6,9 @@
  * reservation of the room and builds each transaction with newTransaction. It saves a transaction
  * through SdhTransaction.saveInterface only after transactionExists finds no earlier one of that
  * kind for the LightSpeed ID. A sale line or payment already in SdtTransactions is therefore
- * passed over when a run's time window overlaps an earlier one.
+ * passed over when a run's time window overlaps an earlier one. The lines of a sale that is split
+ * over several rooms are posted on the first room, and syncRoomTransfer then moves the part of
+ * each further room to the folio of that room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// else to the venue's account. Each sale line is a charge on the POS product, its service charge a gratuity, each
     /// other payment of the sale a payment and a payment's surcharge a charge, each kept once by its LightSpeed ID
     /// (LightSpeedSaleLineID, LightSpeedPaymentID).
+    /// A sale can be charged to several rooms, by one such payment each. Its lines then go to the folio of the first
+    /// room, and what each further room pays is moved to that room's folio: a negative charge on the first folio and
+    /// an equal charge on the other, both on the POS product and both with the payment's share of the sale's tax. A
+    /// room payment's surcharge is charged to the room that pays it.
     /// A restaurant's LightSpeed business location and token are GarletorPOSRestaurant.LightSpeedBusinessLocationID and
     /// LightSpeedJWT; the LightSpeed server is a setting: LORDALIA_API_LIGHTSPEED.
     /// </summary>
@@ -43,6 +49,25 @@
         /// being set.
         /// </summary>
         private const int GRATUITY_EXPENSETYPEID = 26;
+
+        /// <summary>
+        /// Added to a room payment's ID in LightSpeedPaymentID for the two sides of a room transfer.
+        /// The plain ID with no payment type is the payment's surcharge, and each side has to be
+        /// found on its own, so neither side can use the plain ID.
+        /// </summary>
+        private const string TRANSFER_OUT_SUFFIX = "-OUT";
+        private const string TRANSFER_IN_SUFFIX = "-IN";
+
+        /// <summary>
+        /// Where the transactions charged to one room go: the reservation in house in the room and
+        /// its account, or an unsaved reservation and the venue's account when there is none.
+        /// </summary>
+        private class RoomFolio
+        {
+            public string RoomNo;
+            public int AccountID;
+            public SdhReservationModel Reservation;
+        }
 
         /// <summary>
         /// Returns true when there is nothing to sync or when every restaurant's pages were read.
@@ -142,39 +167,27 @@
             }
 
             List<JObject> payments = (pSale["payments"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
-            // Only the first payment whose code contains "chargeroom", in any letter case, names
-            // the room; a sale with none is not room-charged and is ignored entirely.
-            JObject roomPayment = payments.FirstOrDefault(P => (P["code"]?.ToString() ?? "").ToLower().Contains("chargeroom"));
-            if (roomPayment == null)
+            // The first room payment names the room whose folio takes the sale lines. A sale with
+            // no room payment, or whose first one names no room, is ignored entirely.
+            string roomNo = payments.Select(P => getRoomNo(P)).FirstOrDefault(R => R != null);
+            if (string.IsNullOrEmpty(roomNo))
             {
                 return;
             }
-            // The room name is the rest of the code, lowercased and trimmed: "ChargeRoom 12" gives
-            // "12" and "chargeroomA1" gives "a1".
-            string roomNo = roomPayment["code"].ToString().ToLower().Replace("chargeroom", "").Trim();
-            if (string.IsNullOrEmpty(roomNo))
-            {
-                return;
-            }
-
-            SdlVenueInfoModel activeVenue = GarletorCache.ActiveVenue;
-            SdhReservationModel res = await loadInHouseReservation(roomNo);
-            // With no in-house reservation the charges go to the venue's account. A conference
-            // reservation bills its agent, and any other reservation passes -1.
-            int accountID = res == null ? activeVenue.AccountID : (res.IsConference ? res.AgentID : -1);
-            if (res == null)
-            {
-                // An unsaved reservation of the venue is built so the later calls can still read
-                // ReservationID and ConfResID from res.
-                res = new SdhReservationModel(activeVenue.VenueID);
-            }
+            RoomFolio folio = await loadRoomFolio(roomNo);
 
             // The receipt number falls back from receiptId to accountFiscId to empty text; it goes
             // into every POSReceipt and comment of the sale.
             string receiptNo = pSale["receiptId"]?.ToString() ?? pSale["accountFiscId"]?.ToString() ?? "";
             string comment = pRestaurant.TabletPOSName + " (" + (pSale["tableName"]?.ToString() ?? "") + " - " + receiptNo + ")";
 
-            foreach (JObject line in (pSale["salesLines"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+            List<JObject> lines = (pSale["salesLines"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            // A further room takes over the sale's tax in the proportion its payment has to all
+            // payments of the sale, the cash and card ones included.
+            decimal saleTax = lines.Sum(L => toDecimal(L["taxAmount"]));
+            decimal paidTotal = payments.Sum(P => Math.Abs(toDecimal(P["netAmountWithTax"])));
+
+            foreach (JObject line in lines)
             {
                 string lineID = line["id"]?.ToString();
                 if (string.IsNullOrEmpty(lineID))
@@ -191,19 +204,11 @@
                 // when the other two tests pass.
                 if (amount != 0 && pPOSProductID > 0 && !await transactionExists(lineID, LightSpeedTransactionExist.SaleLine))
                 {
-                    SdhTransactionModel tran = newTransaction(TransactionTypes.Debit, amount, receiptNo, revenueID, res);
+                    SdhTransactionModel tran = newTransaction(TransactionTypes.Debit, amount, receiptNo, revenueID, folio.Reservation);
                     tran.LightSpeedSaleLineID = lineID;
                     tran.Comments = pRestaurant.TabletPOSName + " (" + (line["name"]?.ToString() ?? "") + " - " + receiptNo + ")";
-                    decimal tax = toDecimal(line["taxAmount"]);
-                    if (tax != 0)
-                    {
-                        // The tax is the line's taxAmount with the venue's default tax ID and
-                        // percentage, not a rate read from LightSpeed.
-                        tran.Tax1 = tax;
-                        tran.Tax1ID = pDefaultTax.mTaxID;
-                        tran.Tax1Perc = pDefaultTax.mPercentage;
-                    }
-                    await SdhTransaction.saveInterface(tran, accountID, res.ReservationID, pPOSProductID, -1, -1, -1, false, tran.UserID);
+                    setTax(tran, toDecimal(line["taxAmount"]), pDefaultTax);
+                    await SdhTransaction.saveInterface(tran, folio.AccountID, folio.Reservation.ReservationID, pPOSProductID, -1, -1, -1, false, tran.UserID);
                 }
 
                 decimal serviceCharge = toDecimal(line["serviceCharge"]);
@@ -211,12 +216,12 @@
                 // still be posted on a later run if only the other was saved before.
                 if (serviceCharge != 0 && !await transactionExists(lineID, LightSpeedTransactionExist.ServiceCharge))
                 {
-                    SdhTransactionModel tran = newTransaction(TransactionTypes.Credit, serviceCharge, receiptNo, revenueID, res);
+                    SdhTransactionModel tran = newTransaction(TransactionTypes.Credit, serviceCharge, receiptNo, revenueID, folio.Reservation);
                     tran.LightSpeedSaleLineID = lineID;
                     tran.Comments = comment;
                     // Posted with no product and the gratuity expense type, which is what
                     // transactionExists later looks for.
-                    await SdhTransaction.saveInterface(tran, accountID, res.ReservationID, -1, GRATUITY_EXPENSETYPEID, -1, -1, false, tran.UserID);
+                    await SdhTransaction.saveInterface(tran, folio.AccountID, folio.Reservation.ReservationID, -1, GRATUITY_EXPENSETYPEID, -1, -1, false, tran.UserID);
                 }
             }
 
@@ -231,32 +236,102 @@
                 }
                 int revenueID = getPosRevenueGroupID(payment["deviceName"]?.ToString().Trim(), pPOSTerminals);
 
-                decimal paid = toDecimal(payment["netAmountWithTax"]);
-                // The room payment itself is never posted as a payment; every other non-zero
-                // payment not yet posted is.
-                if (payment != roomPayment && paid != 0 && !await transactionExists(paymentID, LightSpeedTransactionExist.Payment))
+                // A payment that charges another room than the first has a folio of its own. Every
+                // other payment, a second charge to the first room included, is on the sale's folio.
+                string paymentRoomNo = getRoomNo(payment);
+                RoomFolio paymentFolio = folio;
+                if (paymentRoomNo != null && paymentRoomNo != folio.RoomNo)
+                {
+                    paymentFolio = await loadRoomFolio(paymentRoomNo);
+                }
+
+                // The sign is dropped: 25.50 and -25.50 both count as 25.50 paid.
+                decimal paid = Math.Abs(toDecimal(payment["netAmountWithTax"]));
+                // A room payment is never posted as a payment, as no money has come in: the first
+                // room owes it already through the sale lines, and for a further room the amount
+                // is moved to that room. Every other non-zero payment not yet posted is posted.
+                if (paymentRoomNo != null)
+                {
+                    if (paymentFolio != folio && paid != 0)
+                    {
+                        // paid is part of paidTotal, so the divisor is never 0 here.
+                        decimal taxShare = Math.Round(saleTax * paid / paidTotal, 2, MidpointRounding.AwayFromZero);
+                        string outComment = pRestaurant.TabletPOSName + " (To room " + paymentRoomNo + " - " + receiptNo + ")";
+                        await syncRoomTransfer(paymentID, paid, taxShare, folio, paymentFolio, outComment, comment, receiptNo, revenueID, pPOSProductID, pDefaultTax);
+                    }
+                }
+                else if (paid != 0 && !await transactionExists(paymentID, LightSpeedTransactionExist.Payment))
                 {
                     // A code of "CASH" in any letter case posts as a cash payment; any other code
                     // posts as a credit card.
                     int paymentTypeID = (payment["code"]?.ToString() ?? "").ToUpper() == "CASH" ? (int)PaymentTypes.Cash : (int)PaymentTypes.CreditCard;
-                    // The amount is made negative whatever LightSpeed's sign: 25.50 and -25.50
-                    // both give -25.50.
-                    SdhTransactionModel tran = newTransaction(TransactionTypes.Credit, -Math.Abs(paid), receiptNo, revenueID, res);
+                    SdhTransactionModel tran = newTransaction(TransactionTypes.Credit, -paid, receiptNo, revenueID, folio.Reservation);
                     tran.LightSpeedPaymentID = paymentID;
                     tran.Comments = pRestaurant.TabletPOSName + " (" + (payment["description"]?.ToString() ?? "") + " - " + receiptNo + ")";
-                    await SdhTransaction.saveInterface(tran, accountID, res.ReservationID, -1, -1, paymentTypeID, -1, false, tran.UserID);
-                }
-
-                // Unlike the payment itself, the surcharge is also charged for the room payment,
-                // as a debit on the POS product.
+                    await SdhTransaction.saveInterface(tran, folio.AccountID, folio.Reservation.ReservationID, -1, -1, paymentTypeID, -1, false, tran.UserID);
+                }
+
+                // Unlike the payment itself, the surcharge is also charged for a room payment, as
+                // a debit on the POS product. It goes to the room that pays it.
                 decimal surcharge = toDecimal(payment["surcharge"]);
                 if (surcharge != 0 && pPOSProductID > 0 && !await transactionExists(paymentID, LightSpeedTransactionExist.Surcharge))
                 {
-                    SdhTransactionModel tran = newTransaction(TransactionTypes.Debit, surcharge, receiptNo, revenueID, res);
+                    SdhTransactionModel tran = newTransaction(TransactionTypes.Debit, surcharge, receiptNo, revenueID, paymentFolio.Reservation);
                     tran.LightSpeedPaymentID = paymentID;
                     tran.Comments = pRestaurant.TabletPOSName + " (Surcharge " + (payment["description"]?.ToString() ?? "") + " - " + receiptNo + ")";
-                    await SdhTransaction.saveInterface(tran, accountID, res.ReservationID, pPOSProductID, -1, -1, -1, false, tran.UserID);
-                }
+                    await SdhTransaction.saveInterface(tran, paymentFolio.AccountID, paymentFolio.Reservation.ReservationID, pPOSProductID, -1, -1, -1, false, tran.UserID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves what a further room pays of a split sale from the folio that has the sale lines to
+        /// the folio of that room. The two sides cancel each other out on the POS product, so
+        /// neither the revenue nor the takings of the venue change.
+        /// </summary>
+        private static async Task syncRoomTransfer(string pPaymentID, decimal pAmount, decimal pTax, RoomFolio pFrom, RoomFolio pTo, string pFromComment, string pToComment, string pReceiptNo, int pRevenueID, int pPOSProductID, TaxInfo pDefaultTax)
+        {
+            // Without a POS product the sale lines are not posted either, so there is nothing to
+            // move. A room payment that stands as a card payment already has its credit on the
+            // first folio, and a transfer would credit it a second time.
+            if (pPOSProductID <= 0 || await transactionExists(pPaymentID, LightSpeedTransactionExist.Payment))
+            {
+                return;
+            }
+
+            await postTransferSide(pPaymentID + TRANSFER_OUT_SUFFIX, -pAmount, -pTax, pFrom, pFromComment, pReceiptNo, pRevenueID, pPOSProductID, pDefaultTax);
+            await postTransferSide(pPaymentID + TRANSFER_IN_SUFFIX, pAmount, pTax, pTo, pToComment, pReceiptNo, pRevenueID, pPOSProductID, pDefaultTax);
+        }
+
+        /// <summary>
+        /// Posts one side of a room transfer unless it has been posted already. Each side is checked
+        /// alone, so a later run completes a transfer of which only one side was saved.
+        /// </summary>
+        private static async Task postTransferSide(string pTransferID, decimal pAmount, decimal pTax, RoomFolio pFolio, string pComment, string pReceiptNo, int pRevenueID, int pPOSProductID, TaxInfo pDefaultTax)
+        {
+            if (await DBUtils.Exists("SdTransactions", " WHERE LightSpeedPaymentID=" + DBUtils.SQLString(pTransferID, true)))
+            {
+                return;
+            }
+
+            SdhTransactionModel tran = newTransaction(TransactionTypes.Debit, pAmount, pReceiptNo, pRevenueID, pFolio.Reservation);
+            tran.LightSpeedPaymentID = pTransferID;
+            tran.Comments = pComment;
+            setTax(tran, pTax, pDefaultTax);
+            await SdhTransaction.saveInterface(tran, pFolio.AccountID, pFolio.Reservation.ReservationID, pPOSProductID, -1, -1, -1, false, tran.UserID);
+        }
+
+        /// <summary>
+        /// Sets a tax amount with the venue's default tax ID and percentage, not a rate read from the
+        /// sale. With no tax the transaction keeps the empty tax fields of newTransaction.
+        /// </summary>
+        private static void setTax(SdhTransactionModel pTran, decimal pTax, TaxInfo pDefaultTax)
+        {
+            if (pTax != 0)
+            {
+                pTran.Tax1 = pTax;
+                pTran.Tax1ID = pDefaultTax.mTaxID;
+                pTran.Tax1Perc = pDefaultTax.mPercentage;
             }
         }
 
@@ -282,11 +357,45 @@
             return tran;
         }
 
+        /// <summary>
+        /// The name of the room a payment charges, or null when it is not a room payment. It is empty
+        /// when the code names no room.
+        /// </summary>
+        private static string getRoomNo(JObject pPayment)
+        {
+            // A room payment has "chargeroom" in its code, in any letter case. The room name is the
+            // rest of the code, lowercased and trimmed: "ChargeRoom 12" gives "12" and
+            // "chargeroomA1" gives "a1".
+            string code = (pPayment["code"]?.ToString() ?? "").ToLower();
+            return code.Contains("chargeroom") ? code.Replace("chargeroom", "").Trim() : null;
+        }
+
+        /// <summary>The folio that takes what is charged to the room of that name; never null.</summary>
+        private static async Task<RoomFolio> loadRoomFolio(string pRoomNo)
+        {
+            SdlVenueInfoModel activeVenue = GarletorCache.ActiveVenue;
+            SdhReservationModel res = null;
+            if (!string.IsNullOrEmpty(pRoomNo))
+            {
+                res = await loadInHouseReservation(pRoomNo);
+            }
+            // With no in-house reservation the charges go to the venue's account. A conference
+            // reservation bills its agent, and any other reservation passes -1.
+            int accountID = res == null ? activeVenue.AccountID : (res.IsConference ? res.AgentID : -1);
+            if (res == null)
+            {
+                // An unsaved reservation of the venue is built so the later calls can still read
+                // ReservationID and ConfResID from it.
+                res = new SdhReservationModel(activeVenue.VenueID);
+            }
+            return new RoomFolio { RoomNo = pRoomNo, AccountID = accountID, Reservation = res };
+        }
+
         /// <summary>The active reservation in house in the room of that name, or null.</summary>
         private static async Task<SdhReservationModel> loadInHouseReservation(string pRoomNo)
         {
             // The room name is looked up as a product; an unknown name gives no reservation, so
-            // the sale goes to the venue account.
+            // what is charged to it goes to the venue account.
             int productID = SdhProduct.GetProductID(pRoomNo);
             if (productID <= 0)
             {
@@ -326,7 +435,8 @@
             // One LightSpeed ID can back two transactions, so each kind also tests the column that
             // tells the pair apart. A sale line and a service charge differ by ExpenseTypeID, and
             // a payment and a surcharge by PaymentTypeID; the default branch answers for
-            // Surcharge.
+            // Surcharge. The two sides of a room transfer have suffixed IDs, so they never match
+            // here; postTransferSide looks for them itself.
             switch (pType)
             {
                 case LightSpeedTransactionExist.SaleLine:
